When a conditional or named output produces nothing, or the wrong thing, there is no way to find out why. If evaluating the left side fails, the exception is thrown away without a trace. A condition mask or result list shorter than the bar count only shows up later as an out-of-range exception. A draw statement whose right side cannot draw quietly becomes an ordinary line. An output that yields no line simply returns null. I want these situations reported through the standard .NET trace, tagged with the statement they belong to, and nothing else about evaluation or output should change.

This output statement is where a formula line turns into chart lines. Several paths in it fail silently, and when a user says an indicator line vanished or came out wrong, these are the spots I would want to look at first. Nothing is logged today. I want a small amount of diagnostics at exactly those spots, and I do not want a single result, exception or return value to change.

The clearest gap is in the masked `BaseHandleData`. It evaluates `Left` inside a try block whose bare `catch` holds only `//ignore`. Any failure there leaves `leftResults` null, and the merge quietly moves to the right-based branch. That branch has different semantics: bars whose mask does not match the pass mode are flagged empty instead of keeping the left value. So a broken left side changes the output shape and leaves no hint behind. I will keep the swallowing as it is, because the fallback is intended. The catch will take the exception and trace its message, and the comment above the try will say that the failure is now reported.

The second gap is the merge loops. The existing comment already says the loop runs `sources.Count` times, so the left, mask and right lists must be at least that long. Nothing checks this. Take three source bars with a mask of `[true, false]`. Today that fails at `i = 2` with an index exception that says nothing about which list was short. Before the branches, I will compare `boolResults.Count`, and the count of whichever side will be iterated, with the bar count, and trace each shortfall. In the left-based branch `rightResults` is indexed only on bars where the mask matches the pass mode. A null or short right list there is still worth a warning, because it can fail on some bars and not on others. When neither side has any items, the code sets `Results` to an empty list with no sign of it, so that case gets a trace too. All of these are reports only. The loops run exactly as before, and any exception they throw today they still throw.

I considered clamping the loops to the shortest list so they could not throw. That would change results: fewer bars, and a misalignment with `sources` that downstream charting probably assumes. The task is diagnostics, so the exceptions stay and the trace simply arrives before them.

`UpdateEmpty` has the same weakness on a smaller scale. It indexes `EmptyStatus` by each `Results` index. If the list handed to `UpdateEmptyStatus` is shorter than the results, the loop fails partway through and has already rewritten some `IsEmptyItem` flags. I will trace the two counts before the loop and adjust its comment to match.

In `GenerateLines` there are two silent outcomes. When `ExpType` is `Draw` but `Right` does not implement `IExpFDraw`, control falls through to the Number/Results check, and the user gets a plain yellow or red line (or null when `Results` is null) where they expected a drawing. That fall-through is legitimate, so I only trace it. The final `return null` is reached only when `Results` is null and `ExpType` is neither `Number` nor `ConstantValue`, because any non-null `Results` would already have returned a line. Reaching it means the statement produces nothing, and callers such as the parser assign that null straight to `lines`. A warning naming the line and its `ExpType` makes that case findable.

For the mechanism I will use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it stays active in release builds unlike `Debug`, and hosts can route it wherever they like through listeners. The file already names `System.Windows.Media.Brushes` fully qualified, so writing `System.Diagnostics.Trace` the same way fits the style. It also avoids a new using that could clash with a type named `Trace` in the project namespaces. All messages go through one private helper placed just before `ResetCache`, which prefixes each one with the output's `ExpUniqueKey`. The key is the natural identifier: the masked path already uses it for `GetMidResult` and `UpdateResultCache`, and for a named output it reads like `N:K`. I give the helper a distinctive name, `TraceOutputWarning`, rather than `TraceWarning`, so it cannot hide or collide with anything the `ExpStatement` base might define.

The helper must not become a new source of failure. `ExpUniqueKey` goes through `GetContent`, which reads `Right.ExpUniqueKey` and possibly `Left.ExpUniqueKey`. Those are ordinary in practice, but this helper runs on paths that are already going wrong, including right after `Left` has thrown. So I read the key inside its own try and fall back to `"?"`. Message arguments go through `string.Format` with the given values. The format strings use only counts, enum values, the line name and the exception message as arguments, with no braces that could break formatting.

For the masked example, take three bars, mask `[true, false]`, `passBlock` true and valid left results. Today the loop throws at bar 2 with nothing else recorded. Afterwards the trace shows the key followed by "condition mask has 2 entries for 3 bars", and then the identical exception follows. If `Left.BaseHandleData` throws, today the right-based merge runs silently. Afterwards the same merge runs and produces the same `Results`, and the trace records the left-side failure with its message.

To pin this down, a test should attach a trace listener that collects messages, then check three things. A short mask produces the warning and still throws the same exception type. A throwing left side produces the warning while `Results` still equals the right-based merge. A `Draw` output whose right side is not `IExpFDraw` still returns a single yellow line, now with a warning. A normal evaluation with matching lengths should produce no trace output at all, so that the warnings stay meaningful.

Nothing here touches the public surface. `BaseHandleData`, `GenerateLines`, `UpdateEmptyStatus` and `UpdateId` keep their signatures and results. Callers that construct outputs with a null left side and call `GenerateLines` on the data source get the same lines as before, and at most some trace output in the failure cases.

@@ -188,8 +188,9 @@
             }
 
             List<StockItem> leftResults = null;
-            // Any exception while evaluating Left is swallowed. That, like empty Left results,
-            // leaves leftResults null and sends the merge to the right-based branch.
+            // Any exception while evaluating Left is swallowed after being traced. That, like
+            // empty Left results, leaves leftResults null and sends the merge to the right-based
+            // branch.
             try
             {
                 Left?.BaseHandleData(sources);
@@ -198,9 +199,10 @@
                     leftResults = Left.Results;
                 }
             }
-            catch
-            {
-                //ignore
+            catch (Exception ex)
+            {
+                // Still ignored, so the left side counts as empty, but the failure is reported.
+                TraceOutputWarning("evaluating the left side failed and it is treated as empty: {0}", ex.Message);
             }
 
             if (boolResults.IsNull())
@@ -212,6 +214,40 @@
                 List<StockItem> results = new List<StockItem>();
                 List<StockItem> constStocks = sources;
                 bool? currentStatus;
+
+                // Report lists that are shorter than the bar count before the loops index them;
+                // the loops still run unchanged and fail as before.
+                int barCount = sources.Count;
+                if (boolResults.Count < barCount)
+                {
+                    TraceOutputWarning("condition mask has {0} entries for {1} bars", boolResults.Count, barCount);
+                }
+                if (leftResults.IsNotNullAndEmpty())
+                {
+                    if (leftResults.Count < barCount)
+                    {
+                        TraceOutputWarning("left results have {0} items for {1} bars", leftResults.Count, barCount);
+                    }
+                    if (rightResults == null)
+                    {
+                        TraceOutputWarning("right results are null while merging onto the left side");
+                    }
+                    else if (rightResults.Count < barCount)
+                    {
+                        TraceOutputWarning("right results have {0} items for {1} bars", rightResults.Count, barCount);
+                    }
+                }
+                else if (rightResults.IsNotNullAndEmpty())
+                {
+                    if (rightResults.Count < barCount)
+                    {
+                        TraceOutputWarning("right results have {0} items for {1} bars", rightResults.Count, barCount);
+                    }
+                }
+                else
+                {
+                    TraceOutputWarning("neither side produced results; the conditional output is empty");
+                }
 
                 // Left-based merge: a bar with a null mask is flagged empty, and a bar whose mask
                 // equals the pass mode takes the right value. Other bars keep the left clone and
@@ -406,6 +442,8 @@
                     result.TitleVisible = false;
                     return new List<ChartLine>() { result };
                 }
+
+                TraceOutputWarning("draw output '{0}' has a right side that cannot draw; using a plain line shape", lineName);
             }
 
             // 画线率;
@@ -483,6 +521,8 @@
 
                 return new List<ChartLine>() { line };
             }
+            // Reached only when Results is null and ExpType is neither Number nor ConstantValue.
+            TraceOutputWarning("no line generated for output '{0}' of type {1}; Results is null", lineName, ExpType);
             return null;
         }
 
@@ -558,10 +598,16 @@
         private void UpdateEmpty()
         {
             // Returns when either list is null. Otherwise it indexes EmptyStatus by each Results
-            // index, so EmptyStatus must be at least as long; a null flag counts as empty.
+            // index, so EmptyStatus must be at least as long (a shorter list is traced before the
+            // loop fails); a null flag counts as empty.
             if (EmptyStatus == null || Results == null)
             {
                 return;
+            }
+
+            if (EmptyStatus.Count < Results.Count)
+            {
+                TraceOutputWarning("empty status has {0} flags for {1} results", EmptyStatus.Count, Results.Count);
             }
 
             for (int i = 0; i < Results.Count; i++)
@@ -578,6 +624,24 @@
             HasAnyReturn = hasAnyReturn;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with this output's unique key so the
+        /// statement can be located in the formula. A key that cannot be read is shown as "?".
+        /// </summary>
+        private void TraceOutputWarning(string format, params object[] args)
+        {
+            string key;
+            try
+            {
+                key = ExpUniqueKey;
+            }
+            catch
+            {
+                key = "?";
+            }
+            System.Diagnostics.Trace.TraceWarning("ExpOutput [{0}]: {1}", key, string.Format(format, args));
+        }
+
         public override void ResetCache()
         {
             // Clears the mask list in place, so a later unmasked call evaluates without a
